The population colour on a server card is hard to trust. A server whose capacity is 0 shows either the high colour (when players are reported) or the low colour (when none are), depending on float division quirks. A server at full capacity looks the same as a merely busy one. The 0.7 and 0.33 cut-offs can't be tuned without changing code. No player count is shown.

Wanted: an unknown state for servers without a positive capacity, a distinct full state, designer-tunable thresholds, and an optional players/capacity label. All of this should work on existing prefabs without being rewired.

Today Construct computes the population in one inline block. It casts CurrentPlayers to float, divides by MaxPlayers, and picks a colour with two comparisons. If the ratio is above 0.7 it uses _highPop. If it is above 0.33 it uses _medPop. Anything else, including NaN, gets _lowPop. The comment above that block is honest about the zero-capacity case. With MaxPlayers 0 and some players reported, the division gives positive infinity and the card shows the high colour. With 0 players out of 0, the division gives NaN, which fails both tests, so the card shows the low colour. Neither result tells the player anything. A server that does not report a capacity should look different from both an empty server and a crowded one.

A second gap follows from the same comparisons. 100 out of 100 gives a ratio of 1.0, which satisfies "greater than 0.7" first, so a completely full server gets the same colour as one at 71 percent. The card is where a player chooses a server. Telling "busy" apart from "you probably cannot get in" is exactly what this indicator should do.

The thresholds are literals inside Construct. The cards are prefabs with colours already exposed in a "Population" tab. The natural place for the cut-offs is that same tab, so the numbers can be tuned next to the colours they select. The indicator is also only a colour. There is no text with the actual numbers, although the server data clearly carries both CurrentPlayers and MaxPlayers.

I want to turn the inline block into a small, explicit model of population. I will add a nested public enum PopulationLevel with the values Unknown, Low, Medium, High and Full. A public Population property, with a private setter, records which level the card computed during Construct. Classifying and painting become two separate steps.

GetPopulationLevel takes current and max as floats. This matches the existing float cast, so integer counts convert implicitly as before. It checks in this order:
- a max that is not positive is Unknown;
- a current at or above max is Full;
- otherwise the ratio is compared against _highThreshold and then _mediumThreshold, both with the same strict "greater than" as today, to give High, Medium or Low.

GetPopulationColor maps each level to a colour through a switch. Its default branch returns _unknownPop, so an unexpected value still gets a visible, neutral colour. ApplyPopulation ties the two together. It sets Population, paints _population, and fills the optional label.

I considered keeping the logic inline and only adding an early branch for MaxPlayers. Splitting it out is better for three reasons. The level becomes a named value that the card can expose and a test can assert on without reading colours back. The colour mapping becomes a single switch instead of a chain of assignments. And Construct returns to reading as a list of what the card shows. I also considered deriving the "full" colour from _highPop, for example by darkening it. That would hide a design decision in code, so a separate serialized colour is the honest choice.

The new fields all sit in the "Population" tab:
- _fullPop, initialised to Color.red;
- _unknownPop, initialised to Color.gray;
- _mediumThreshold, initialised to 0.33f;
- _highThreshold, initialised to 0.7f;
- _populationLabel, an optional TextMeshProUGUI.

The two thresholds carry Range(0f, 1f) so the inspector offers a slider over the meaningful span. The initializers matter. As I understand Unity serialization, an existing prefab with no saved value for a new field keeps the field initializer's value. So current cards should classify exactly as before for non-full, positive-capacity servers without anyone touching the prefabs. They also get sensible full and unknown colours instead of a transparent black default.

The label is the one field that cannot have a useful default. It references a scene object, so it stays null until someone wires it. ApplyPopulation therefore writes to it only when it is not null, and cards that do not use it stay exactly as they look today. When the label is present it shows "current/max". For the Unknown level it shows only the current count, because "5/0" would suggest a ratio that does not exist. I use Unity's overloaded != null here rather than the ?. operator, because ?. skips Unity's destroyed-object check.

Designers can now set the thresholds independently, so a medium cut-off could end up above the high one. Nothing would crash in that case. Because High is tested first, a ratio above both would be High, and the Medium band would simply become empty above the high threshold. That is confusing to tune against. An OnValidate hook clamps _mediumThreshold down to _highThreshold whenever it exceeds it, so the bands always nest. This runs only in the editor and has no effect on Construct at runtime.

Here is how some concrete inputs come out under the present block and under the new one, with the default thresholds:
- 80 of 100 gives 0.8: High both times, using _highPop.
- 50 of 100 gives 0.5: Medium in both.
- 33 of 100 gives 0.33, which is not above 0.33: Low in both, so the boundary behaviour is unchanged.
- 100 of 100 is High today. It now hits the Full check first and is painted _fullPop.
- 5 of 0 is High today, through infinity. It becomes Unknown.
- 0 of 0 is Low today, through NaN. It also becomes Unknown and is painted _unknownPop.

A label, if wired, would read "100/100" for the full server and "5" for the one without capacity.

There are a few more edge cases. A negative current with a positive max gives a negative ratio, which falls through both comparisons to Low. That is the same colour as today and a reasonable reading of bad data. If the prefab sets the thresholds to 1.0, no ratio below full can exceed them, so everything short of capacity is Low. That is a consistent, if odd, configuration.

Full is decided by current >= max before any ratio is taken. So a server reporting more players than its capacity, which can happen with reserved slots, shows as Full rather than High.

Callers are not affected. The factory binding and its ServerInfo and RectTransform arguments stay as they are. Construct's signature does not change. The selection signals and highlight colours are untouched. The character view holds a ServerCard.Factory and keeps creating cards the same way. The new enum and property are additions that it can use later, for example to sort or filter servers by fullness.

I also need to keep the documentation honest. The header comment says the card fills "a population colour". It should now describe the indicator and its rules. The long comment inside Construct about the float cast and NaN becomes false once the block is replaced, so it goes. The reasoning it contained is now expressed by the Unknown check and a shorter comment on it.

A test should pin down the classification table:
- non-positive capacity is Unknown, whatever the current count is, including 0 of 0 and 5 of 0;
- current equal to or above max is Full;
- 0.33 exactly is Low and 0.331 is Medium with the default thresholds;
- 0.7 exactly is Medium and 0.71 is High.

It should also check that Population matches the colour applied to _population, that a null label does not throw, and that OnValidate pulls an inverted medium threshold down to the high one.

@@ -1,6 +1,8 @@
 /*
  * Shows one server segment as a card. Factory.Create hands the ServerInfo and parent to Construct,
- * which parents the card and fills country, name, creation date, flag and a population colour.
+ * which parents the card and fills country, name, creation date, flag and a population indicator.
+ * The indicator is Unknown when MaxPlayers is not positive, Full at or above capacity, and
+ * otherwise Low, Medium or High by the fill ratio against the thresholds in the Population tab.
  * Clicking calls ShowInfo or Select, which fire ServerInfoPopup.Signal. Every enabled card listens
  * for that signal and highlights itself only when the signal's ServerInfo is its own, so the
  * latest click moves the highlight. Each card holds its subscription from OnEnable to OnDisable.
@@ -38,6 +40,23 @@
         {
         }
 
+        /// <summary>
+        /// How full a server is, as shown by the population colour and the optional label.
+        /// </summary>
+        public enum PopulationLevel
+        {
+            Unknown,
+            Low,
+            Medium,
+            High,
+            Full
+        }
+
+        /// <summary>
+        /// The population level computed for this card's ServerInfo in Construct.
+        /// </summary>
+        public PopulationLevel Population { get; private set; }
+
         private ServerInfo _serverInfo;
         private SignalBus _signalBus;
 
@@ -49,6 +68,12 @@
         [TabGroup("Population"), SerializeField] private Color _lowPop;
         [TabGroup("Population"), SerializeField] private Color _medPop;
         [TabGroup("Population"), SerializeField] private Color _highPop;
+        [TabGroup("Population"), SerializeField] private Color _fullPop = Color.red;
+        [TabGroup("Population"), SerializeField] private Color _unknownPop = Color.gray;
+        [TabGroup("Population"), SerializeField, Range(0f, 1f)] private float _mediumThreshold = 0.33f;
+        [TabGroup("Population"), SerializeField, Range(0f, 1f)] private float _highThreshold = 0.7f;
+        // Optional; when set it shows the player count and, if known, the capacity.
+        [TabGroup("Population"), SerializeField] private TMP.TextMeshProUGUI _populationLabel;
         [TabGroup("States"), SerializeField] private UnityEngine.UI.Image[] _images;
         [TabGroup("States"), SerializeField] private Color _defaultColor;
         [TabGroup("States"), SerializeField] private Color _selectedColor;
@@ -68,23 +93,7 @@
             // Shown as day-month and two-digit year.
             _creationDate.text = $"{info.CreationDate.ToDateTime():dd-MM-yy}";
 
-            // The float cast avoids integer division. Examples: 80/100 = 0.8 is high, 50/100 = 0.5
-            // is medium, and 33/100 = 0.33 is not above 0.33, so it is low. With MaxPlayers 0, a
-            // float division by zero gives infinity (high) or, for 0/0, NaN, which fails both
-            // tests and shows low.
-            var status = (float)info.CurrentPlayers / info.MaxPlayers;
-            if (status > 0.7f)
-            {
-                _population.color = _highPop;
-            }
-            else if (status > 0.33f)
-            {
-                _population.color = _medPop;
-            }
-            else
-            {
-                _population.color = _lowPop;
-            }
+            ApplyPopulation(info);
 
             _flag.overrideSprite = localizationController.GetFlag(info.Country);
         }
@@ -119,6 +128,69 @@
             });
         }
 
+        /// <summary>
+        /// Classifies the server's population, paints the indicator and fills the label if present.
+        /// </summary>
+        private void ApplyPopulation(ServerInfo info)
+        {
+            Population = GetPopulationLevel(info.CurrentPlayers, info.MaxPlayers);
+            _population.color = GetPopulationColor(Population);
+
+            if (_populationLabel != null)
+            {
+                // Without a capacity a ratio would be meaningless, so only the count is shown.
+                _populationLabel.text = Population == PopulationLevel.Unknown
+                    ? $"{info.CurrentPlayers}"
+                    : $"{info.CurrentPlayers}/{info.MaxPlayers}";
+            }
+        }
+
+        private PopulationLevel GetPopulationLevel(float current, float max)
+        {
+            // A server without a positive capacity cannot report a fill ratio.
+            if (max <= 0f)
+            {
+                return PopulationLevel.Unknown;
+            }
+
+            if (current >= max)
+            {
+                return PopulationLevel.Full;
+            }
+
+            // Examples with the default thresholds: 0.8 is high, 0.5 is medium, and 0.33 is not
+            // above 0.33, so it is low.
+            var ratio = current / max;
+            if (ratio > _highThreshold)
+            {
+                return PopulationLevel.High;
+            }
+
+            if (ratio > _mediumThreshold)
+            {
+                return PopulationLevel.Medium;
+            }
+
+            return PopulationLevel.Low;
+        }
+
+        private Color GetPopulationColor(PopulationLevel level)
+        {
+            switch (level)
+            {
+                case PopulationLevel.Full:
+                    return _fullPop;
+                case PopulationLevel.High:
+                    return _highPop;
+                case PopulationLevel.Medium:
+                    return _medPop;
+                case PopulationLevel.Low:
+                    return _lowPop;
+                default:
+                    return _unknownPop;
+            }
+        }
+
         private void OnEnable()
         {
             _signalBus.Subscribe<ServerInfoPopup.Signal>(OnSelectedCard);
@@ -127,6 +199,15 @@
         private void OnDisable()
         {
             _signalBus.Unsubscribe<ServerInfoPopup.Signal>(OnSelectedCard);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the medium band below the high band so every ratio maps to one clear level.
+            if (_mediumThreshold > _highThreshold)
+            {
+                _mediumThreshold = _highThreshold;
+            }
         }
 
         private void OnSelectedCard(ServerInfoPopup.Signal obj)
